The polar view always sizes its bars as if the data lay inside a unit square: a distance from the mean of about 0.707 fills a column. Data in any other unit draws badly. Pixel or world coordinates make every bar fill the whole texture. Very small movements give bars only a few rows high. Callers need a way to ask for bar heights that fit the data they pass, so the tallest bar fills its column. The current unit-square behaviour must stay the default for existing callers.

Today `ThreadedPolar` works out the mean of the path and sets `maxDrawingDistance` to `Mathf.Sqrt(2) / 2f`. It then walks the columns once. For each column it samples an interpolated position, takes its signed angle and its distance from the mean, and fills rows from the bottom while `yindex / (float)textureSize.y <= radius / maxDrawingDistance`. The divisor is fixed, so the bar height only means something when the data is normalised to a unit square. Nothing in the class or in its parameters lets a caller say otherwise.

Take a path whose points sit about 200 units from their mean, as pixel coordinates would. Every column gets 200 / 0.707 ≈ 282.8. Every row satisfies the comparison, so the texture is a solid band of colour with no height information. Now take a circle of radius 0.01 in normalised space. The ratio is about 0.014. With the test's 100-row texture only rows 0 and 1 pass, since 1/100 = 0.01 <= 0.014 and 2/100 does not. So the view works for one scale of input and gives little or no height information for anything far from it.

I want a scaling choice that callers opt into. The default keeps today's output exactly. The two modes are the current unit-square scale and a fit-to-data scale, where the largest sampled radius fills the column. I model this as a small public enum nested in `Polar`, `RadiusScale` with `UnitSquare` and `FitToData`. Users must name it to pick the new mode. `StartCalculation` and the constructor gain a trailing optional parameter, `RadiusScale radiusScale = RadiusScale.UnitSquare`. It goes after `debugHeader`, so the calls in the analysis test scene and the test suite compile unchanged and get the same textures.

The code suggests another route: an optional float that replaces `maxDrawingDistance`. That covers "my data is in pixels and I know the bound", but it does not cover the common case. Often the caller has no bound at all and wants the bars to use the height. A float parameter would also need a sentinel for "fit", and optional parameters need compile-time constants. The default `Mathf.Sqrt(2) / 2f` cannot be written as one without copying a literal and hoping it rounds to the same float. An enum keeps both modes readable and leaves the computation where it is. An explicit distance can come later as a third member if anyone needs it.

Fitting to the data needs the largest radius before any row is drawn, and the single loop colours rows as it goes. So I split the loop in two. The first pass samples the path as it does today, with the same `startIndex`, `endIndex` and `Vector2.Lerp`/`InverseLerp` expression. It stores the angle and radius of each column in two arrays of length `textureSize.x` and tracks `largestRadius` with `Mathf.Max`. Between the passes, `maxDrawingDistance` is replaced by `largestRadius` when the mode is `FitToData`. The second pass draws.

In the second pass I compute the colour once per column with `ColorFromAngle(angles[xIndex])`, and the ratio once as `barHeight = radii[xIndex] / maxDrawingDistance`. The old code evaluated both inside the row loop, but they depend only on the column. Hoisting them gives the same values for every pixel and replaces one gradient evaluation per coloured row with one per column. The float division is the same expression with the same operands, so under `UnitSquare` every comparison has the same outcome as before.

One edge case needs care. If every sample coincides with the mean, `largestRadius` stays 0, and dividing by it gives 0/0 = NaN. Every comparison against NaN is false, so the texture would turn fully white. Under the unit-square scale that same data colours the bottom row, because 0 <= 0 holds for row 0. So I only switch the divisor when `largestRadius > 0f`. Otherwise the unit-square distance stays, and the degenerate input gives the same picture in both modes.

Empty data still returns early before any of this, and the colour table keeps its defaults, as now. A texture width of 0 gives empty arrays and two loops that do not run, which matches the current single loop not running. The arrays are allocated inside the worker, like `colorTable` already is, so there is no new shared state between threads. `radiusScale` is written in the constructor before the coroutine starts the thread, so the worker reads a settled value.

A subtle point about fitting: the largest radius is taken over the interpolated column samples, not over the raw data points. A column that falls exactly on a data sample, where the interpolation factor is 0, gets that sample's distance. Columns between samples lie on chords and may be slightly closer to the mean. Using the sampled values means the tallest drawn bar is exactly 1.0 of the column. The bound is then what the viewer sees, which I prefer to a slightly unreachable maximum from the raw list.

Take the circle with points 200 units from the mean again. Under `FitToData`, a column that lands on a sample has `barHeight` = 200 / 200 = 1. All rows satisfy `y / height <= 1`, including the top row at (height − 1) / height, so that bar fills the column. A chord column at, say, 196 units gives 0.98. In a 100-row texture that colours rows 0 to 98 and leaves row 99 white. The shape of the data shows again. Under `UnitSquare` the same input still fills everything, exactly as today.

Several comments need to change with the code. The comment on `maxDrawingDistance` says any radius at or beyond 0.707 fills the column. That is now only true in the unit-square mode, so I reword it. The row comment says bars grow to "radius / 0.707" of the column; it becomes radius divided by `maxDrawingDistance`. The class summary should mention that bar size is scaled either to a unit square or to the data. The enum members get short doc comments so callers can tell what each mode does without reading the worker.

Beyond `Polar` itself, nothing else has to change. `CalculationThread`, the callback type and `GetTexture` are untouched. The coroutine still polls `threadRunning` and hands the texture to the callback the same way. Callers that want the new behaviour pass `Polar.RadiusScale.FitToData` as the final argument, and the analysis test scene could probably use it for its 1024×1024 view once its data units are checked.

A test should pin down three things. First, with the default mode and the existing 40×100 circle case, the produced pixels match what the single-pass code produced. Second, with `FitToData` and a circle scaled up by a large factor, at least one column is coloured up to its top row while the texture is not entirely coloured. Third, with `FitToData` and data where every point is identical, the bottom row is coloured and the rest is white, the same as the unit-square result for that input.

@@ -7,13 +7,31 @@
 {
     /// <summary>
     /// For each column, samples the data path at a position, then colours a bar by its angle around
-    /// the mean and sizes the bar by its distance from the mean.
+    /// the mean and sizes the bar by its distance from the mean, scaled either to a unit square
+    /// or to the largest distance found in the data (see <see cref="RadiusScale"/>).
     /// </summary>
     public class Polar : CalculationThread
     {
-        public static void StartCalculation(MonoBehaviour caller, List<Vector2> data, Vector2Int textureSize, Gradient waveletColors, CallBackTexture callback_textureReady, string debugHeader = "")
+        /// <summary>
+        /// How the distance from the mean is turned into a bar height.
+        /// </summary>
+        public enum RadiusScale
         {
-            new Polar(caller, data, textureSize, waveletColors, callback_textureReady, debugHeader);
+            /// <summary>
+            /// Data is expected inside a unit square: a radius of half its diagonal (about 0.707)
+            /// fills the column.
+            /// </summary>
+            UnitSquare,
+            /// <summary>
+            /// The largest radius among the sampled positions fills the column, so data in any unit
+            /// uses the full texture height.
+            /// </summary>
+            FitToData
+        }
+
+        public static void StartCalculation(MonoBehaviour caller, List<Vector2> data, Vector2Int textureSize, Gradient waveletColors, CallBackTexture callback_textureReady, string debugHeader = "", RadiusScale radiusScale = RadiusScale.UnitSquare)
+        {
+            new Polar(caller, data, textureSize, waveletColors, callback_textureReady, debugHeader, radiusScale);
         }
 
         #region Initialization
@@ -23,10 +41,12 @@
         Gradient polarColors;
         System.Diagnostics.Stopwatch stopwatch;
         string debugHeader = "";
+        RadiusScale radiusScale = RadiusScale.UnitSquare;
         #endregion
-        public Polar(MonoBehaviour caller, List<Vector2> data, Vector2Int textureSize, Gradient polarColors, CallBackTexture callback_textureReady, string debugHeader = "")
+        public Polar(MonoBehaviour caller, List<Vector2> data, Vector2Int textureSize, Gradient polarColors, CallBackTexture callback_textureReady, string debugHeader = "", RadiusScale radiusScale = RadiusScale.UnitSquare)
         {
             this.debugHeader = debugHeader;
+            this.radiusScale = radiusScale;
             this.textureSize = textureSize;
             this.polarColors = polarColors;
             this.callback_textureReady = callback_textureReady;
@@ -95,9 +115,15 @@
             }
 
             Vector2 average = MathUtilities.Average(data);
-            // Half the diagonal of a unit square, about 0.707. Any radius at or beyond this fills
-            // the whole column.
+            // Half the diagonal of a unit square, about 0.707. With RadiusScale.UnitSquare any radius
+            // at or beyond this fills the whole column.
             float maxDrawingDistance = Mathf.Sqrt(2) / 2f;
+
+            // First pass: sample the path once per column and keep the angle and radius of each
+            // sample, so the largest radius is known before any bar is drawn.
+            float[] angles = new float[textureSize.x];
+            float[] radii = new float[textureSize.x];
+            float largestRadius = 0f;
 
             for (int xIndex = 0; xIndex < textureSize.x; xIndex++)
             {
@@ -109,14 +135,29 @@
 
                 Vector2 positionBeatweendIndex = Vector2.Lerp(data[startIndex], data[endIndex], Mathf.InverseLerp(startIndex, endIndex, (float)data.Count * xIndex / textureSize.x));
                 // SignedAngle returns -180 to 180; ColorFromAngle wraps this into 0 to 360.
-                float angle = Vector2.SignedAngle(Vector2.right.normalized, (positionBeatweendIndex - average).normalized);
-                float radius = Vector2.Distance(positionBeatweendIndex, average);
+                angles[xIndex] = Vector2.SignedAngle(Vector2.right.normalized, (positionBeatweendIndex - average).normalized);
+                radii[xIndex] = Vector2.Distance(positionBeatweendIndex, average);
+                largestRadius = Mathf.Max(largestRadius, radii[xIndex]);
+            }
+
+            // With RadiusScale.FitToData the tallest bar fills its column. If every sample sits on
+            // the mean the largest radius is 0, so the unit square distance is kept to avoid 0 / 0.
+            if (radiusScale == RadiusScale.FitToData && largestRadius > 0f)
+            {
+                maxDrawingDistance = largestRadius;
+            }
+
+            // Second pass: draw one bar per column.
+            for (int xIndex = 0; xIndex < textureSize.x; xIndex++)
+            {
+                Color barColor = ColorFromAngle(angles[xIndex]);
+                float barHeight = radii[xIndex] / maxDrawingDistance;
 
                 for (int yindex = 0; yindex < textureSize.y; yindex++)
                 {
                     // Row 0 is the texture bottom, so each bar grows upward to height radius /
-                    // 0.707 of the column.
-                    colorTable[yindex * textureSize.x + xIndex] = (yindex / (float)textureSize.y) <= radius / maxDrawingDistance ? ColorFromAngle(angle) : Color.white;
+                    // maxDrawingDistance of the column.
+                    colorTable[yindex * textureSize.x + xIndex] = (yindex / (float)textureSize.y) <= barHeight ? barColor : Color.white;
                 }
             }
             threadRunning = false;
